The as-found test group announces a change in as-left availability every time the as-left action is enabled or disabled, even when nothing has changed. Enabling it twice in a row records two identical events, so handlers may repeat their work for a change that never happened. The group also keeps no record of the current availability, so it cannot be asked for it.

The group should know whether the as-left action is currently available, let other code read that, and record the event only on a real change. The first announcement for a new or restored group must still always go out, and both actions must keep succeeding.

EnablePerformAsLeftAction and DisablePerformAsLeftAction are meant to switch one thing on and off, but the group holds nothing that says which way the switch stands. Each method calls OnPerformAsLeftAvaibilityChanged with a constant and returns a successful result. The helper then adds a PeformAsLeftAvaibilityChangedEvent carrying ComponentId and the flag. The event's name says something changed, while the code only knows that somebody called the method. The comment above the enable method admits as much: it raises the event on every call, even when availability is already true.

The cost falls on whoever handles the event. A handler that refreshes a screen or sends a message on does so again for a repeat that carries no news. The missing state has a second effect: the only way to learn the current availability is to follow the events and remember the last one, although the group is the natural owner of that fact. Both problems have one cause, so one piece of remembered state answers both.

The obvious shape is a plain bool next to _isCompleted, starting at false. I decide against it because of the very first call. A fresh group whose first call is DisablePerformAsLeftAction records an event with false today. With a plain bool the comparison would be false against false, and that first announcement would vanish. A listener that has heard nothing yet would be left guessing. So the field is a bool? that starts as null, meaning that nothing has been announced yet.

Take a new group and the calls enable, enable, disable. Under the present lines, three events are recorded, with true, true and false. Under the new lines the first call compares null with true, stores true and records an event; the second compares true with true and does nothing; the third compares true with false, stores false and records an event. The result is two events, true and then false, and every one of them marks a real transition.

Now take a new group whose only calls are disable and disable. Today that gives two events, both with false. In the new code the first call finds null, which differs from false under C#'s lifted comparison, so false is stored and one event goes out. The second finds false already there and stays silent. This is the case that separates the nullable field from a plain one, and it deserves its own test.

The comparison could sit in each of the two methods, but then the same rule would stand twice and could drift apart. I put it in one private method that takes the wanted value, and both actions become single-expression calls to it. OnPerformAsLeftAvaibilityChanged keeps its single job of adding the event. I leave its spelling and that of the event type alone, since the event type is probably used by handlers elsewhere and renaming it has nothing to do with this need.

Repeating a call could instead be made a failure, in the way Complete rejects a group that is already completed. I do not think that fits. Completing is a one-time step, and doing it twice suggests a mistake, whereas availability is probably recomputed by the caller whenever tests progress, so asking for the present state again is harmless. Both methods succeed unconditionally today, and a caller that chains their result must not start to see errors. The unchanged case therefore returns the same successful value as the changed one.

For reading, I add a public property of type bool that treats the unannounced state as not available. Readers want to know whether the action may be performed, and before anyone has enabled it the sensible answer is no. Exposing the nullable value would push the third state onto every reader, although it matters only for deciding whether to announce. The distinction stays private, and the comment on the field explains it.

Restoring needs thought. Create takes IsAsFoundCompleted from the resume data and nothing about availability, and I do not invent a value there. A restored group starts unannounced, even one restored as completed, so the first enable or disable after resuming is always recorded. That is the safe direction, because listeners in the new session have probably heard nothing either. TestProgressAggregate calls Create with the group candidate and the time provider, and that signature stays as it is, as does the private constructor.

I also consider letting Complete switch availability on, since finishing the as-found stage sounds like a natural precondition for as-left work. The lines here do not establish that rule, and the decision probably belongs to the aggregate that sees both stages. Complete keeps its two checks and its single assignment, and I only note in its comment that availability is left alone. The two facts now live side by side in the same object, so a reader could otherwise assume they are linked.

One risk remains to be checked: some caller may lean on the repeated event as a way to resend the current state, for example to a listener that joined late. I cannot rule that out from these lines. If such a caller exists, reading the new property is the better route for it. Several comments also become false and have to follow: the file header says the two methods change no state of their own, and the enable method's summary promises an event on every call.

Tests should pin down five things: the first enable and the first disable each record exactly one event with the matching flag; a repeated call in the same direction records none and still succeeds; alternating calls record one event each, in order; the readable value is false at the start and follows the latest call; and a group restored as completed still announces its first availability. A check that Complete records no availability event would guard the separation between the two states.

@@ -3,8 +3,9 @@
  * flag rather than being derived from the tests. Create validates the candidate, builds the group
  * id and the ordered tests through the shared TestGroup helpers, and seeds the flag from the
  * candidate's resume data. Complete sets the flag only after its checks pass.
- * EnablePerformAsLeftAction and DisablePerformAsLeftAction change no state of their own; each only
- * records a domain event for the group's component.
+ * EnablePerformAsLeftAction and DisablePerformAsLeftAction switch the remembered availability of
+ * the as-left action. A domain event for the group's component is recorded only when that
+ * availability really changes, or when it is announced for the first time.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -28,6 +29,13 @@
     /// Set either from resume data at creation or by Complete; nothing shown here clears it again.
     /// </summary>
     bool _isCompleted;
+
+    /// <summary>
+    /// Last announced availability of the as-left action. Null means that nothing has been
+    /// announced yet, which is kept apart from false so that the first announcement is never
+    /// swallowed, whichever value it carries.
+    /// </summary>
+    bool? _isPerformAsLeftAvailable;
     
     AsFoundTestGroup(TestGroupId id, IReadOnlyCollection<DeviceTestEntity> tests, bool isCompleted)
         : base(id, tests)
@@ -40,11 +48,18 @@
     /// Complete must be called.
     /// </summary>
     public override bool IsCompleted => _isCompleted;
+
+    /// <summary>
+    /// Whether the as-left action can currently be performed. False until it is enabled for the
+    /// first time.
+    /// </summary>
+    public bool IsPerformAsLeftAvailable => _isPerformAsLeftAvailable ?? false;
     
     /// <summary>
     /// Errors from building the id and from building the tests are merged with Flatten. A missing
     /// resume candidate, or one whose IsAsFoundCompleted is null, starts the group as not
-    /// completed.
+    /// completed. As-left availability is not taken from resume data: a restored group starts
+    /// with nothing announced, so its first enable or disable always records an event.
     /// </summary>
     internal static Result<AsFoundTestGroup, IValidationState> Create(
         CreateTestGroupCandidate candidate, IMachineTimeProvider timeProvider) =>
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// Completing twice fails instead of being ignored. A group with no tests passes the finished
-    /// check, because All over an empty sequence is true.
+    /// check, because All over an empty sequence is true. As-left availability is left as it is;
+    /// it changes only through EnablePerformAsLeftAction and DisablePerformAsLeftAction.
     /// </summary>
     internal Result<Unit, IValidationState> Complete() =>
         ValidationStateBuilder
@@ -70,19 +86,18 @@
             });
     
     /// <summary>
-    /// Always succeeds and raises the event on every call, even when availability is already true.
+    /// Always succeeds. Raises the event only when the action was not already announced as
+    /// available.
     /// </summary>
-    internal Result<Unit, IValidationState> EnablePerformAsLeftAction()
-    {
-        OnPerformAsLeftAvaibilityChanged(true);
-        return ValidationStateBuilder.Pure();
-    }
+    internal Result<Unit, IValidationState> EnablePerformAsLeftAction() =>
+        ChangePerformAsLeftAvailability(true);
 
-    internal Result<Unit, IValidationState> DisablePerformAsLeftAction()
-    {
-        OnPerformAsLeftAvaibilityChanged(false);
-        return ValidationStateBuilder.Pure();
-    }
+    /// <summary>
+    /// Always succeeds. Raises the event only when the action was not already announced as
+    /// unavailable, so the first call on a new group does raise it.
+    /// </summary>
+    internal Result<Unit, IValidationState> DisablePerformAsLeftAction() =>
+        ChangePerformAsLeftAvailability(false);
 
     /// <summary>
     /// The extra check runs only when restoring a completed group. Every test candidate must then
@@ -98,6 +113,22 @@
                     .Ensure(candidate => candidate.TestCandidates.All(t => t.ResumeDataCandidate.HasValue && t.ResumeDataCandidate.Value.State == TestState.Finished), _ =>
                         TestProgressErrors.CannotRestoreCompletedGroupWhenTestsAreNotFinished()));
 
+    /// <summary>
+    /// Repeating the current availability is a successful no-op rather than an error, because
+    /// callers may ask for the same state again without having made a mistake.
+    /// </summary>
+    Result<Unit, IValidationState> ChangePerformAsLeftAvailability(bool isAvailable)
+    {
+        // Null differs from both true and false, so the first call always gets through.
+        if (_isPerformAsLeftAvailable != isAvailable)
+        {
+            _isPerformAsLeftAvailable = isAvailable;
+            OnPerformAsLeftAvaibilityChanged(isAvailable);
+        }
+
+        return ValidationStateBuilder.Pure();
+    }
+
     void OnPerformAsLeftAvaibilityChanged(bool isAvailable)
     {
         AddEvent(new PeformAsLeftAvaibilityChangedEvent(ComponentId, isAvailable));
